The allowed-while-locked list only matches exact process names. Many programs a school wants to permit during a lock ship as a family of executables that share a stem, such as a launcher plus its helper processes. Today each one must be listed by hand, and a newly added helper is blocked until the policy is updated.

A policy entry ending in "*" should allow every process whose bare name starts with the text before the star. Plain entries should keep matching exactly as they do now. A lone "*" must never unlock everything.

Right now the `AppRules` constructor normalizes every entry of `allowedWhileLocked` through `Normalize` and puts the results into one case-insensitive `HashSet`. `IsAllowedWhileLocked` then checks `IsProtected` and falls back to `_allowed.Contains(Normalize(processName))`. Matching is purely exact. An entry like "minecraft*" goes into the set as the literal string "minecraft*". A process reported as "MinecraftLauncher.exe" normalizes to "minecraftlauncher", which is not in the set, so the answer is false. The star is kept as a character and means nothing, so the only way to cover a family of executables is to spell out each member.

I want a trailing "*" to act as a prefix pattern. The entry still passes through `Normalize` first. That way "Minecraft*.EXE" and "minecraft*" both come out as "minecraft*": the ".exe" is stripped once, the name is lower-cased, and any path is dropped. Only after normalizing do I check for a trailing star and strip it. This keeps patterns on the same footing as plain entries, which matters because callers may pass policy strings with or without the extension, in any case.

The constructor has to stop being expression-bodied. It splits entries into two collections: exact names stay in `_allowed`, and prefixes go into a new `_allowedPrefixes` list. I considered adding general glob or regex matching, since `*` might suggest it, but a trailing-star prefix covers the real use and keeps the check a plain `StartsWith`. Matching a star in the middle of a name would also invite surprises with a name like "foo*bar". I also considered putting patterns into the same set and scanning it, but that would make every exact lookup linear. Separate collections keep the common case a hash lookup.

Edge cases. A bare "*" normalizes to "*", and stripping the star leaves an empty prefix that would match every process. I skip empty prefixes entirely, so such an entry allows nothing, which is what it effectively did before. Multiple trailing stars like "foo**" are trimmed with `TrimEnd('*')` to "foo". Duplicate prefixes are not added twice. A pattern also matches the stem itself: with "minecraft*", a process "minecraft.exe" normalizes to "minecraft", which starts with "minecraft", so it is allowed. That seems right. A null list still means nothing is allowed beyond protected apps, and a null entry inside the list still throws from `Normalize` exactly as before.

The prefix check uses `StartsWith` with `OrdinalIgnoreCase`. Both sides are already lower-cased, so this is redundant but consistent with the set's comparer. It does not depend on culture, so "I"-style casing quirks cannot creep in. `IsAllowedWhileLocked` keeps checking `IsProtected` first, so protected apps short-circuit as before. `IsProtected`, `Normalize` and `UsageId` are static and untouched, and the limit evaluation that calls them behaves identically. Patterns apply only to the lock allow list, not to limits.

Examples under the current and new behaviour. With the list ["minecraft*"] and the query "MinecraftLauncher.exe": today the set holds "minecraft*" and the answer is false; afterwards the prefix "minecraft" matches "minecraftlauncher" and the answer is true. With the list ["Calc.exe"] and the query "CALC": both before and after, "calc" is in `_allowed`, so the answer is true. With ["*"] and "notepad.exe": false before, and still false after, since the empty prefix is dropped.

Tests should pin down these cases. A prefix entry allows longer names and the bare stem. A prefix written with ".EXE" and mixed case still works. A lone "*" does not allow "notepad.exe". Exact entries remain exact, so "calc*"-style expansion does not happen for "Calc.exe" when the query is "calculator". The class summary and the constructor comment also need a sentence describing the star so the documented contract matches the behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>app_exe comparison: against the case-folded base name with ONE trailing ".exe"
     /// removed — removed exactly once, via a known suffix, never by string splitting — and no
-    /// path segment.</summary>
+    /// path segment. Allowed-while-locked entries may end in "*" to match by prefix after that
+    /// same normalization.</summary>
     public sealed class AppRules
     {
         /// <summary>Always protected, no matter the policy: the program's own processes and
@@ -31,14 +32,34 @@
 
         private readonly HashSet<string> _allowed;
 
+        /// <summary>Normalized stems of entries that ended in "*"; never empty strings.</summary>
+        private readonly List<string> _allowedPrefixes;
+
         /// <summary>
         /// A null list means nothing beyond the protected apps is allowed; entries are normalized
-        /// the same way as queried names.
+        /// the same way as queried names. An entry ending in "*" (e.g. "minecraft*") allows every
+        /// process whose normalized name starts with the text before the star; a bare "*" is
+        /// ignored so a policy can never unlock everything by accident.
         /// </summary>
         public AppRules(IEnumerable<string> allowedWhileLocked)
-            => _allowed = new HashSet<string>(
-                (allowedWhileLocked ?? System.Array.Empty<string>()).Select(Normalize),
-                System.StringComparer.OrdinalIgnoreCase);
+        {
+            _allowed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            _allowedPrefixes = new List<string>();
+            foreach (string entry in allowedWhileLocked ?? System.Array.Empty<string>())
+            {
+                string n = Normalize(entry);
+                if (n.EndsWith('*'))
+                {
+                    string prefix = n.TrimEnd('*');
+                    if (prefix.Length > 0 && !_allowedPrefixes.Contains(prefix))
+                        _allowedPrefixes.Add(prefix);
+                }
+                else
+                {
+                    _allowed.Add(n);
+                }
+            }
+        }
 
         /// <summary>Bare, lower-cased process name: folded once, stripped once.</summary>
         public static string Normalize(string processNameOrPath)
@@ -61,6 +82,11 @@
         }
 
         public bool IsAllowedWhileLocked(string processName)
-            => IsProtected(processName) || _allowed.Contains(Normalize(processName));
+        {
+            if (IsProtected(processName)) return true;
+            string n = Normalize(processName);
+            return _allowed.Contains(n)
+                || _allowedPrefixes.Any(p => n.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
